When a sync run hits an update that fails, it stops there, and every lab number queued behind the failing one stays unmarked, even if nothing is wrong with it. A lab number that matches no row in MeasureData is also recorded as synced, though nothing was marked. Each run should try every pending lab number once, keep only the ones that failed, and stop early only if the connection is gone. Unmatched lab numbers should still leave the queue, but go to the general log, not the sync log. Log entries for both cases should name the lab number. This applies to Insert and SyncRecord alike.

Insert and SyncRecord each carry the same do-while. It takes dtRecord.Rows[0], runs the update on MeasureData for that LabNo, calls Sync_Log, deletes the row, accepts the changes, and goes round again until the table is empty. The whole loop sits inside one try, so the only place an update failure can land is the catch after the loop. By then the loop is over.

That is the cause of the first problem. The loop always works on the head of the table, and the head only moves on after a successful update. If the first row's update throws, the rows behind it are never attempted. The remainder goes to Write_ResultLog in Insert's finally block, and since the pending table is built from Read_ResultLog, the same row is probably back near the front next time. A row that fails every time would then hold up everything that lands behind it.

The second problem is quieter. ExecuteNonQuery returns the number of rows the update touched, and both loops throw that number away. An update whose Barcode matches nothing is not an error for the database; it just affects zero rows. The code then calls Sync_Log and deletes the row exactly as if it had marked something, so the sync log claims a success that never took place.

Take three pending rows, A100, B200 and C300, where the record behind A100 is locked and C300 has no row in MeasureData. Under the present loop A100 throws, the exception message is logged without saying which lab number it belongs to, and all three rows remain. B200 could have been marked and was not. With the new loop A100 is logged by name and kept, B200 is marked and passed to Sync_Log, C300 is logged as unmatched and dropped, and the only row left is A100.

Now take C300 alone. Today the update returns 0, nobody looks at it, Sync_Log receives the row and the table ends up empty. Afterwards the table still ends up empty, but the row goes to GeneralLog with a text saying that no MeasureData row has that Barcode, and Sync_Log is not called for it.

I considered keeping unmatched rows pending instead of dropping them. The callers I know of stage one lab number taken from the first column of a row and call Insert straight away, so that value probably comes from the measurement data in the first place. If it matches nothing a moment later, trying again is unlikely to help, and such rows would pile up and be retried on every run. Dropping them is also what happens today, so only the record of it changes.

For rows that fail, the choice goes the other way. An update that throws says nothing about whether the lab number is good, and a lock may well be gone by the next run. Those rows stay in dtRecord, which is what already happens to them. The difference is that they no longer take their neighbours with them.

To step past a failed row the loop can no longer be tied to Rows[0]. An index does the job: after a deletion and AcceptChanges the next row slides into the same position, so the index stays put, and after a failure it moves on by one. Every pass therefore either shortens the table, advances the index or leaves the loop, so each row is tried once and the loop must end. Retained rows also keep their relative order.

The inner catch takes only OleDbException, which is what the provider raises when a statement fails. Anything else, such as an InvalidOperationException from a connection that is not usable or a failure inside Sync_Log, still reaches the outer catch and ends the run as it does now. If Sync_Log throws, the row has been marked but not yet deleted, so it stays pending; marking it a second time only sets issync to 1 again.

There is one case where carrying on is pointless, namely when the connection itself has dropped. After a failed update I check _objCon.State and leave the loop if it is no longer Open, so the rest stay pending without each producing its own log entry. The state may not always reflect a lost database straight away. In that case every remaining row fails and is logged once, which is noisy but bounded, and nothing is lost. I prefer that to a cap on consecutive failures, because a few bad rows at the front would trip the cap and bring the original problem back.

The unmatched test compares with exactly 0, not with anything at or below it. A provider may return -1 when it has no count to give, and treating that as unmatched would report a miss that may not have happened. With -1 the row is handled as marked, as it is today. Several measurements sharing one Barcode give a count above 1 and also count as marked, and a lab number queued twice simply matches twice.

Since both methods need the same new rules, I put the loop in one private method that both call, with the single update in a small method of its own that returns the count. Writing the index, the inner catch and the count check out twice would invite the two copies to drift apart. The command now sits in a using block, because a run may carry on after a failed command and should not leave it lying around. The SQL text and its one positional value stay exactly as they are. I leave an empty lab number alone: it goes through the same comparison as before, and if it matches nothing it is now reported honestly.

Several comments stop being true and need to follow. The file header says that each updated row is logged and removed, the comment at Insert's empty check refers to Rows[0] and the do-while, the one in its catch says that all later rows remain, and the one in its finally says that success means an empty table. After the change a run can finish normally with failed rows still in the table, so that last one in particular would mislead.

A test should drive both methods against a small database and pin down four things: a failing row between two good ones leaves just that row pending, with the good ones marked; an unmatched lab number leaves the table and does not reach the sync log; a run in which every row succeeds still ends with an empty table; and both new log texts contain the lab number. A dropped connection is harder to stage, but it is worth checking that the untried rows are all still there afterwards.

@@ -2,8 +2,10 @@
  * Flags measurement rows as synced in an OLE DB database by setting issync to 1 on every
  * MeasureData row whose Barcode equals a staged LabNo. Lab numbers go into dtRecord through
  * AddRecord. Insert or SyncRecord then swaps that table for a copy of DataLog.Read_ResultLog's
- * output and runs one update per row. Each updated row is logged with Sync_Log and removed, and
- * the remainder is handed to Write_ResultLog at the end. Insert waits half a second before it
+ * output and tries one update per row. A row that marked something is logged with Sync_Log and
+ * removed. A row whose LabNo matches no Barcode is noted in the general log and removed. A row
+ * whose update fails is noted in the general log and kept, and the run goes on with the next one.
+ * The remainder is handed to Write_ResultLog at the end. Insert waits half a second before it
  * starts, and SyncRecord does not.
  */
 using DataServer;
@@ -119,7 +121,8 @@
     }
 
     /// <summary>
-    /// Insert, Sync Data
+    /// Insert, Sync Data. Every pending row is tried once, and the rows whose update failed are
+    /// still in dtRecord afterwards.
     /// </summary>
     public void Insert()
     {
@@ -130,8 +133,7 @@
         // result get processed.
         dtRecord = objLog.Read_ResultLog(dtRecord).Copy();
         objLog.Write_ResultLog(dtRecord);
-        // An empty table returns here, before the connection is opened. Otherwise the check
-        // guarantees that Rows[0] exists for the do-while.
+        // An empty table returns here, before the connection is opened.
         if (dtRecord.Rows.Count == 0)
             return;
         else
@@ -140,46 +142,89 @@
         {
             _objCon.Open();
 
-            do
-            {
-                DataRow dr = dtRecord.Rows[0];
-
-                // There is no result filter, so every MeasureData row with this barcode is marked.
-                // The single ? is filled by position from the value added below.
-                String strSQL = "update MeasureData set issync=1  where Barcode=? ";
-                OleDbCommand objSql = new OleDbCommand(strSQL, _objCon);
-                objSql.CommandType = CommandType.Text;
-                // LabNo is the only value sent. IsSync stays in the row unused by the update.
-                objSql.Parameters.AddWithValue("?", dr["LabNo"].ToString());
-                objSql.ExecuteNonQuery();
-                objSql.Parameters.Clear();
-
-
-                // Must come before Delete, because a row's values cannot be read once it is
-                // deleted.
-                objLog.Sync_Log(dr);
-                dr.Delete();
-                // Without AcceptChanges the deleted row would stay at Rows[0], and the loop would
-                // never see Count fall.
-                dtRecord.AcceptChanges();
-            } while (dtRecord.Rows.Count > 0);
+            MarkPendingRows(objLog);
 
 
         }
         catch (Exception ex)
         {
-            // Logs the inner exception's full text if present, and otherwise only the message. The
-            // row that failed and all later rows are still in dtRecord.
+            // A failed update is dealt with in MarkPendingRows. This is reached when the connection
+            // cannot be opened or something other than an update breaks the run off. Logs the inner
+            // exception's full text if present, and otherwise only the message.
             objLog.GeneralLog(ex.InnerException != null ? ex.InnerException.ToString() : ex.Message);
         }
         finally
         {
-            // On success the table is empty here, and after an exception it holds the rows not yet
-            // marked.
+            // Holds the rows whose update failed and, if the run broke off, the rows not yet
+            // finished. It is empty when neither happened.
             objLog.Write_ResultLog(dtRecord);
             _objCon.Close();
             _objCon.Dispose();
         }
+        }
+    }
+
+
+    /// <summary>
+    /// Tries each row of dtRecord once over the open connection. Rows that are done with are
+    /// removed, and rows whose update failed stay in their order for a later run.
+    /// </summary>
+    private void MarkPendingRows(DataLog objLog)
+    {
+        // Counts the failed rows kept at the front, so it is also the position of the next row to
+        // try.
+        int index = 0;
+        while (index < dtRecord.Rows.Count)
+        {
+            DataRow dr = dtRecord.Rows[index];
+            string labNo = dr["LabNo"].ToString();
+            int matched;
+
+            try
+            {
+                matched = MarkSynced(labNo);
+            }
+            catch (OleDbException ex)
+            {
+                objLog.GeneralLog("LabNo " + labNo + " could not be marked as synced: "
+                    + (ex.InnerException != null ? ex.InnerException.ToString() : ex.Message));
+                // Without a connection the remaining rows can only fail too, so they are left
+                // pending untried.
+                if (_objCon.State != ConnectionState.Open)
+                    break;
+                index++;
+                continue;
+            }
+
+            // Only an exact 0 means that nothing matched. A provider may give -1 when it has no
+            // count. Both logs must come before Delete, because a row's values cannot be read once
+            // it is deleted.
+            if (matched == 0)
+                objLog.GeneralLog("LabNo " + labNo + " was not marked as synced: no MeasureData row has this Barcode");
+            else
+                objLog.Sync_Log(dr);
+
+            dr.Delete();
+            // Without AcceptChanges the deleted row would stay at this index, and the loop would
+            // never see Count fall.
+            dtRecord.AcceptChanges();
+        }
+    }
+
+    /// <summary>
+    /// Marks every MeasureData row with this barcode and returns how many rows were matched.
+    /// </summary>
+    private int MarkSynced(string labNo)
+    {
+        // There is no result filter, so every MeasureData row with this barcode is marked. The
+        // single ? is filled by position from the value added below.
+        String strSQL = "update MeasureData set issync=1  where Barcode=? ";
+        using (OleDbCommand objSql = new OleDbCommand(strSQL, _objCon))
+        {
+            objSql.CommandType = CommandType.Text;
+            // LabNo is the only value sent. IsSync stays in the row unused by the update.
+            objSql.Parameters.AddWithValue("?", labNo);
+            return objSql.ExecuteNonQuery();
         }
     }
 
@@ -200,22 +245,7 @@
             {
                 _objCon.Open();
 
-                do
-                {
-                    DataRow dr = dtRecord.Rows[0];
-
-                    String strSQL = "update MeasureData set issync=1  where Barcode=? ";
-                    OleDbCommand objSql = new OleDbCommand(strSQL, _objCon);
-                    objSql.CommandType = CommandType.Text;
-                    objSql.Parameters.AddWithValue("?", dr["LabNo"].ToString());
-                    objSql.ExecuteNonQuery();
-                    objSql.Parameters.Clear();
-
-
-                    objLog.Sync_Log(dr);
-                    dr.Delete();
-                    dtRecord.AcceptChanges();
-                } while (dtRecord.Rows.Count > 0);
+                MarkPendingRows(objLog);
 
             }
             catch (Exception ex)
